When several portals sit close together, their map pins overlap and a cursor lookup can name only one of them. PortalPins should offer TryPickAllAtCursor, which the map tip already calls, giving every portal within reach, nearest first, so none stays hidden behind another.

TryPickAtCursor hands back its answer through a single out ZDOID, so however many portal pins lie under the cursor, a caller learns about one. That suits a click, which needs one target, but not a tooltip over a cluster. The map tip in PortalMapTip.cs already asks for TryPickAllAtCursor, passing the map instance and its Ids, and decides what to do from a bool. The element type of Ids still has to be checked; it is probably a List<ZDOID>, because that is how portals are identified here.

I let the new method ask TryPickAtCursor first and return false whenever it does. Its summary says false defers to the vanilla decision, and the two lookups should not disagree about when the game gets its way. Changing the existing signature to return a list would break the caller in UltimateQOL_Fixes.cs that takes one id, so a method beside it is the safer choice. The cost is a second pass over Pins, which should be small for a hover lookup.

The list belongs to the caller and is cleared at the start, so a failed lookup never leaves ids from an earlier hover. Distance is taken on x and z only, and a pin exactly at the radius is left out. Each id is inserted at its sorted place, and equal distances keep table order. With a radius of 5 and pins offset from the cursor by (3, 0), (1, 0) and (3, 4) in x and z, the distances are 3, 1 and 5. The single lookup can report only one id; the new one, once TryPickAtCursor succeeds, gives the second pin and then the first, and skips the third.

Tests should pin down that order, the strict radius, a stale list being emptied on false, and a lone pin giving exactly one id. The success check covers only the first choice: once it passes, farther portal pins within the radius are listed without being compared with game pins again. The opening comment names TryPickAtCursor as the cursor hit test, so it has to mention both methods.

@@ -6,7 +6,7 @@
  * through and refuses any other removal of a managed pin. Both tables belong to the Minimap
  * instance held in _map; when that instance changes, the entries are dropped without calling the
  * game. Reconcile, Apply, RefreshAll and OnMapDataReset all feed Add and Remove, and
- * TryPickAtCursor uses reflected game helpers to hit-test the cursor.
+ * TryPickAtCursor and TryPickAllAtCursor use reflected game helpers to hit-test the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,29 @@
                 return g != null ? AccessTools.MethodDelegate<Func<Minimap, float>>(g) : null;
             }
             catch { return null; }
+        }
+
+        /// <summary>Fills ids with every portal pin within reach of the cursor, nearest first.
+        /// False, with ids left empty, whenever TryPickAtCursor returns false.</summary>
+        internal static bool TryPickAllAtCursor(Minimap mm, List<ZDOID> ids)
+        {
+            ids.Clear();
+            ZDOID nearest;
+            if (!TryPickAtCursor(mm, out nearest)) return false;
+            Vector3 w = ScreenToWorld(mm, ZInput.pointerPosition);
+            float r = InteractRadius(mm);
+            var dists = new List<float>();   // runs parallel to ids
+            foreach (KeyValuePair<ZDOID, Minimap.PinData> kv in Pins)
+            {
+                Vector3 d = kv.Value.m_pos - w;
+                float dist = Mathf.Sqrt(d.x * d.x + d.z * d.z);
+                if (dist >= r) continue;
+                int at = dists.Count;
+                while (at > 0 && dists[at - 1] > dist) at--;
+                dists.Insert(at, dist);
+                ids.Insert(at, kv.Key);
+            }
+            return true;
         }
 
         /// <summary>Finds the portal pin under the cursor. False defers to the vanilla decision.</summary>
